Loading a save does not leave the dialogue state matching that save. A story the save knows nothing about, such as one added after the save was written, loses its opening events and can get stuck. Completed events and already fired game-state events from before the load leak into the loaded game, and completed events that no longer exist leave an empty entry behind. A story phase with no event list breaks loading. After a load, state should come only from the save, unsaved stories should begin normally, and only truly unknown events should be warned about. The save format must not change.

LoadSavedData is meant to turn a save object into the live dialogue state, but it treats its five collections in different ways. The active and frozen lists are cleared and refilled. The completed set and the set of fired game-state events are only added to. Story progress is overwritten entry by entry, so any story the save does not mention keeps whatever value it had. The result is a mixture of the save and whatever the manager held just before the load.

The worst consequence falls on stories that are newer than the save. Initialize puts every story in the database at phase 0 and sets up that phase, so right after start-up its opening events are live. LoadSavedData then clears both event lists and fills them from the save, which cannot contain events of a story it has never heard of. Nothing sets the phase up again. The story sits at phase 0 with none of its events available, and if that phase requires one of them, I see no way for it to move on.

Take a database with Story_Intro and a newer story, say Story_Harvest, whose first phase requires the script harvest_a. The save has Story_Intro at phase 1 and no entry for Story_Harvest. Today the load ends with Story_Intro at 1, Story_Harvest at 0, and harvest_a in neither list. With the new behaviour Story_Intro is still 1, Story_Harvest is 0, and its first phase is set up again after the saved lists are in place, so harvest_a is active just as in a new game.

The second problem is leakage. Suppose intro_b is completed in the running session and the player then loads an earlier save in which it is still active. Today intro_b ends up both in the active list and in the completed set, because nothing empties that set. Trigger probably ignores completed events, so the script would look available in the list and never play. Once the set is emptied first, the completed set holds only what the save recorded, and intro_b is simply active again.

The fired game-state events have a subtler version of the same fault. RefreshGameStateEvents skips anything already in activatedGameStateEvents. If one of those events fires after start-up but before a load, its dialogue event vanishes when the active list is cleared, while the record that it fired survives. It can then never come back in the loaded game. Replacing that set along with the others lets the event fire again if its conditions hold, unless the save itself says it has already fired.

There is also the null entry. The loop over completed events adds the result of GetEvent without looking at it, although the active and frozen loops both check for null. One completed event that has since been dropped from the databases puts null into the set, and everything that enumerates completed events then has to cope with it. I want the three lists to go through one resolving step that leaves unresolved entries out, so that they cannot drift apart again.

The resolving step needs some care of its own. At present it logs that the event could not be loaded as soon as the game-state database has no match, and only then searches the story events, so a perfectly good story event produces a warning. I keep the order of the two sources and the wording, but warn only when both have failed. The story search becomes a lookup keyed by DialogueEvent, whose equality already compares type and id, which is exactly the comparison the old loop spells out by hand.

Building that lookup also removes a way for the load to fail. The current expression calls Union on requiredEvents and passes activeEvents, so a null for either array throws before anything is restored. The new version passes over missing arrays and null entries. When several phases list an equal event, the first one met is kept, with required events ahead of active ones inside a phase. That matches the order in which the flattened list is searched today.

I resolve all saved lists before clearing anything. The cost is a few local lists, and the benefit is that a save with a missing event list fails while the current state is still whole. After that, the five collections are cleared together and filled from the resolved values. Story progress is restored next, and only then are unsaved stories started, because setting up a phase may have effects that look at the progress of other stories, and those should see the saved values.

Starting a story is already what the loop in Initialize does: add the id at 0, fetch its phase, set it up. I move those steps into one helper used from both places, so a story that begins during a load takes the same path as one that begins in a new game. Each story is registered and set up before the next is touched, as Initialize does now. Registering all the missing ones first and setting them up afterwards looks tidier, but if one phase's setup prompted a re-evaluation, a story whose opening events are not yet live could be advanced too early.

I considered a broader repair that looks at every story's current phase after a load and reactivates required events that are neither active, frozen nor completed. It would also help a finished story that later gains another phase. The trouble is that a phase can carry deactivated events, so a missing required event may have been switched off on purpose. The save gives no way to tell the two apart, and reviving a closed branch on every load is worse than leaving that case alone. A story with no progress entry at all is unambiguous.

Progress entries for stories that are no longer in the database stay as they are. The current comment claims the indexer throws for an unknown id, which is wrong: assigning through a dictionary indexer adds the key. The quest manager already checks DoesStoryExist before it uses a story from the progress map, so callers are prepared for such entries, and dropping them would probably lose information at the next save. I keep the assignment and correct the comment. Only ids that the database does know are candidates for starting fresh.

Setting up a phase during a load can do more than fill a list, since events may show companions or prepare quests. That is right for a story that is really beginning, but it presumes that the avatar data belonging to the save is in place before the dialogue data is restored. I should check the load order for this. Companion access points are not part of what this method restores, and I leave them alone. The correction for the post-credits button still runs afterwards, against the restored progress.

The tests should pin down the outcome through the public members. One loads a save without an entry for a known story and expects phase 0 with the first phase's events active, while a story that is in the save keeps its saved phase and gets no extra events. Another completes an event, loads a save that lists it as active, and expects it to be missing from allCompletedEvents. A third saves an unknown completed event and expects no null in that collection. A last one fires a game-state event, loads a save without it, and expects RefreshGameStateEvents to activate it again.

@@ -6,7 +6,8 @@
  * game-state events whose conditions now hold, then filter active events through
  * CanScriptBeTriggered and AreConditionsFulfilled before handing the chosen scripts to
  * onScriptEventsTriggered. CompleteEvent, freezing and unfreezing all end by re-evaluating story
- * phases, and LoadSavedData rebuilds the event sets and story progress from a save object.
+ * phases, and LoadSavedData replaces the event sets and story progress with those of a save object,
+ * then starts every story the save holds no progress for.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Maps each story id to the index of its current phase; Initialize seeds every known story
-        /// with 0, and GetStoryPhase reads the phase at that index.
+        /// with 0, and GetStoryPhase reads the phase at that index. After a load it can also hold
+        /// ids from the save that the story database no longer knows.
         /// </summary>
         private Dictionary<string, int> storyPhaseProgress = new Dictionary<string, int>();
 
@@ -52,6 +54,10 @@
         /// event can still be completed by reference.
         /// </summary>
         private readonly List<DialogueEvent> frozenScriptEvents = new List<DialogueEvent>();
+        /// <summary>
+        /// Events completed in the current game; LoadSavedData replaces the whole set, so nothing
+        /// completed before a load counts as completed in the loaded game.
+        /// </summary>
         private readonly HashSet<DialogueEvent> completedEvents = new HashSet<DialogueEvent>();
 
         /// <summary>
@@ -64,6 +70,8 @@
         /// <summary>
         /// Game-state events already fired once; RefreshGameStateEvents skips anything in this set,
         /// so each one activates at most once even after its dialogue event is completed.
+        /// LoadSavedData replaces the set, so an event that fired before a load can fire again
+        /// when the save does not list it.
         /// </summary>
         private readonly HashSet<DialogueGameStateEvent> activatedGameStateEvents =
             new HashSet<DialogueGameStateEvent>();
@@ -119,12 +127,7 @@
 
             foreach (string id in storyDatabase.keys)
             {
-                // Add throws if the story database yields the same key twice; each story starts at
-                // phase 0 and that phase's events are activated right away.
-                storyPhaseProgress.Add(id, 0);
-
-                DialogueStoryPhase phase = GetStoryPhase(id);
-                SetupStoryPhase(phase);
+                StartStoryAtFirstPhase(id);
             }
 
             isInitialized = true;
@@ -467,94 +470,42 @@
         }
 
         /// <summary>
-        /// Active and frozen lists are rebuilt from the save, while completed and activated
-        /// game-state events are added to whatever the sets already hold.
+        /// Replaces all event sets and the story progress with the contents of the save; nothing
+        /// from before the load is kept. Stories the save has no progress for start at phase 0,
+        /// exactly as they do in a new game.
         /// </summary>
         public void LoadSavedData(BBSaveDialogue dialogue)
         {
-            // Story-phase events serve as a second lookup source for saved events that are not
-            // found in the game-state event database.
-            List<DialogueEvent> allStoryEvents = storyDatabase.values
-                .SelectMany(x => x.phases)
-                .SelectMany(x => x.requiredEvents.Union(x.activeEvents))
-                .ToList();
-
-            // Resolves a saved event by id and numeric type, trying the game-state database first
-            // and then story events; returns null when neither source has a match.
-            DialogueEvent GetEvent(BBSaveDialogueEvent saveEvent)
-            {
-                if (saveEvent == null) return null;
-                
-                if (gameStateEventDatabase.TryGetEvent(saveEvent.id, (DialogueEventType) saveEvent.type,
-                    out DialogueGameStateEvent evt))
-                {
-                    return evt.dialogueEvent;
-                }
-                else
-                {
-                    Debug.LogWarning($"Could not load dialogue event \"{saveEvent.id}\"");
-
-                    foreach (DialogueEvent storyEvent in allStoryEvents)
-                    {
-                        // Both id and type must match, mirroring DialogueEvent equality, since the
-                        // save stores the type as an int.
-                        if (storyEvent.id == saveEvent.id && (int) storyEvent.type == saveEvent.type)
-                        {
-                            return storyEvent;
-                        }
-                    }
-                    
-                    return null;
-                }
-            }
-            
-            // restore complete events
-            foreach (BBSaveDialogueEvent evt in dialogue.completedEvents)
-            {
-                DialogueEvent dialogueEvent = GetEvent(evt);
-                // No null check here, so an unresolved completed event adds null to the set.
-                completedEvents.Add(dialogueEvent);
-            }
-
-            // restore active events from database
+            // Resolve every saved event before dropping any current state, so a save with a missing
+            // event list fails while the manager is still intact.
+            Dictionary<DialogueEvent, DialogueEvent> storyEventLookup = BuildStoryEventLookup();
+            List<DialogueEvent> savedCompletedEvents =
+                ResolveSavedEvents(dialogue.completedEvents, storyEventLookup);
+            List<DialogueEvent> savedActiveEvents =
+                ResolveSavedEvents(dialogue.activeScriptEvents, storyEventLookup);
+            List<DialogueEvent> savedFrozenEvents =
+                ResolveSavedEvents(dialogue.frozenScriptEvents, storyEventLookup);
+            List<DialogueGameStateEvent> savedGameStateEvents =
+                ResolveSavedGameStateEvents(dialogue.activatedGameStateEvents);
+
+            completedEvents.Clear();
             activeScriptEvents.Clear();
             frozenScriptEvents.Clear();
-            foreach (BBSaveDialogueEvent evt in dialogue.activeScriptEvents)
-            {
-                DialogueEvent dialogueEvent = GetEvent(evt);
-                if (dialogueEvent != null)
-                {
-                    activeScriptEvents.Add(dialogueEvent);
-                }
-            }
-
-            // restore frozen events as well
-            foreach (BBSaveDialogueEvent evt in dialogue.frozenScriptEvents)
-            {
-                DialogueEvent dialogueEvent = GetEvent(evt);
-                if (dialogueEvent != null)
-                {
-                    frozenScriptEvents.Add(dialogueEvent);
-                }
-            }
-
-            // activate activated game state events
-            foreach (BBSaveDialogueEvent evt in dialogue.activatedGameStateEvents)
-            {
-                // These are only marked as already fired, not re-activated; their dialogue events
-                // come back through the saved active and frozen lists instead.
-                if (gameStateEventDatabase.TryGetEvent(evt.id, (DialogueEventType) evt.type, out var gameStateEvent))
-                {
-                    activatedGameStateEvents.Add(gameStateEvent);
-                }
-            }
-
-            // finally, restore story progression
-            foreach (BBSaveStoryProgression progression in dialogue.storyProgression)
-            {
-                // we use the indexer method here since it will throw an exception for unknown story IDs 
-                storyPhaseProgress[progression.id] = progression.phase;
-            }
+            activatedGameStateEvents.Clear();
+            storyPhaseProgress.Clear();
+
+            completedEvents.UnionWith(savedCompletedEvents);
+            activeScriptEvents.AddRange(savedActiveEvents);
+            frozenScriptEvents.AddRange(savedFrozenEvents);
+
+            // These are only marked as already fired, not re-activated; their dialogue events
+            // come back through the saved active and frozen lists instead.
+            activatedGameStateEvents.UnionWith(savedGameStateEvents);
+
+            // Saved progress has to be complete before any new story is set up, since setting up a
+            // phase can cause other stories to be evaluated.
+            RestoreStoryProgress(dialogue.storyProgression);
+            StartStoriesMissingFromSave();
 
             // patch for the post-credits button still being stuck there...
             if (storyPhaseProgress.ContainsKey("Story_Finale_Credits") && storyPhaseProgress["Story_Finale_Credits"] >= 3)
@@ -579,6 +530,101 @@
         }
 
         /// <summary>
+        /// Indexes the required and active events of all story phases by DialogueEvent equality
+        /// (type and id). When several phases list an equal event, the first one found is kept.
+        /// </summary>
+        private Dictionary<DialogueEvent, DialogueEvent> BuildStoryEventLookup()
+        {
+            var lookup = new Dictionary<DialogueEvent, DialogueEvent>();
+
+            void AddEvents(DialogueEvent[] events)
+            {
+                // a phase may leave out either list
+                if (events == null) return;
+
+                foreach (DialogueEvent evt in events)
+                {
+                    if (evt != null && !lookup.ContainsKey(evt))
+                    {
+                        lookup.Add(evt, evt);
+                    }
+                }
+            }
+
+            foreach (DialogueStoryPhase phase in storyDatabase.values.SelectMany(x => x.phases))
+            {
+                AddEvents(phase.requiredEvents);
+                AddEvents(phase.activeEvents);
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Resolves saved events in their saved order; empty entries and events that no database
+        /// knows any more are left out, so the result never contains null.
+        /// </summary>
+        private List<DialogueEvent> ResolveSavedEvents(IEnumerable<BBSaveDialogueEvent> saveEvents,
+            Dictionary<DialogueEvent, DialogueEvent> storyEventLookup)
+        {
+            List<DialogueEvent> resolvedEvents = new List<DialogueEvent>();
+            foreach (BBSaveDialogueEvent saveEvent in saveEvents)
+            {
+                if (saveEvent == null) continue;
+
+                DialogueEvent dialogueEvent = ResolveSavedEvent(saveEvent, storyEventLookup);
+                if (dialogueEvent != null)
+                {
+                    resolvedEvents.Add(dialogueEvent);
+                }
+            }
+
+            return resolvedEvents;
+        }
+
+        /// <summary>
+        /// Tries the game-state event database first and the story events second; warns and returns
+        /// null only when neither source has a match.
+        /// </summary>
+        private DialogueEvent ResolveSavedEvent(BBSaveDialogueEvent saveEvent,
+            Dictionary<DialogueEvent, DialogueEvent> storyEventLookup)
+        {
+            // the save stores the type as an int
+            DialogueEventType type = (DialogueEventType) saveEvent.type;
+
+            if (gameStateEventDatabase.TryGetEvent(saveEvent.id, type, out DialogueGameStateEvent gameStateEvent))
+            {
+                return gameStateEvent.dialogueEvent;
+            }
+
+            var key = new DialogueEvent { id = saveEvent.id, type = type };
+            if (storyEventLookup.TryGetValue(key, out DialogueEvent storyEvent))
+            {
+                return storyEvent;
+            }
+
+            Debug.LogWarning($"Could not load dialogue event \"{saveEvent.id}\"");
+            return null;
+        }
+
+        private List<DialogueGameStateEvent> ResolveSavedGameStateEvents(IEnumerable<BBSaveDialogueEvent> saveEvents)
+        {
+            List<DialogueGameStateEvent> resolvedEvents = new List<DialogueGameStateEvent>();
+            foreach (BBSaveDialogueEvent saveEvent in saveEvents)
+            {
+                if (saveEvent == null) continue;
+
+                if (gameStateEventDatabase.TryGetEvent(saveEvent.id, (DialogueEventType) saveEvent.type,
+                    out DialogueGameStateEvent gameStateEvent))
+                {
+                    resolvedEvents.Add(gameStateEvent);
+                }
+            }
+
+            return resolvedEvents;
+        }
+
+        /// <summary>
         /// Matches by id alone against the required events of each story's current phase; a story
         /// past its last phase has a null phase and is skipped.
         /// </summary>
@@ -671,6 +717,38 @@
         {
             storyPhaseProgress[id]++;
             return storyDatabase.Get(id).GetPhase(GetStoryPhaseProgress(id));
+        }
+
+        private void RestoreStoryProgress(IEnumerable<BBSaveStoryProgression> storyProgression)
+        {
+            foreach (BBSaveStoryProgression progression in storyProgression)
+            {
+                // The indexer also accepts ids the story database doesn't know, so progress of a
+                // story that was taken out of the game is kept.
+                storyPhaseProgress[progression.id] = progression.phase;
+            }
+        }
+
+        /// <summary>
+        /// Starts every known story without restored progress, e.g. one added to the game after the
+        /// save was written; its opening events can't be in the saved event lists.
+        /// </summary>
+        private void StartStoriesMissingFromSave()
+        {
+            List<string> startedStories = new List<string>();
+            foreach (string id in storyDatabase.keys)
+            {
+                if (storyPhaseProgress.ContainsKey(id)) continue;
+
+                StartStoryAtFirstPhase(id);
+                startedStories.Add(id);
+            }
+
+            if (startedStories.Count > 0)
+            {
+                Debug.Log($"DialogueManager started the following stories that had no saved progress: " +
+                          $"{string.Join(", ", startedStories)}");
+            }
         }
 
         /// <summary>
@@ -752,6 +830,16 @@
         }
 
         /// <summary>
+        /// Registers a story at phase 0 and activates that phase's events right away; Add throws if
+        /// the story already has progress.
+        /// </summary>
+        private void StartStoryAtFirstPhase(string id)
+        {
+            storyPhaseProgress.Add(id, 0);
+            SetupStoryPhase(GetStoryPhase(id));
+        }
+
+        /// <summary>
         /// Applies a phase: its required events except Quest-typed ones, then all its active events
         /// are activated, and finally its deactivated events are removed.
         /// </summary>
